When a folder reports several items replaced or moved in one notification, the workspace tree updates only the first. The rest stay stale or in the wrong place. The tree should match the folder's items and order after any such change, while single-item changes behave as now.

The change arguments can carry a whole block of items, but the Replace and Move branches treat every change as one item. Replace detaches and overwrites the node at NewStartingIndex using NewItems[0] and ignores the rest. Move makes one call to Children.Move, so only the first node of a block travels. A plain ObservableCollection reports these changes one item at a time, so this probably matters only for a folder collection that raises block notifications. When it does, the tree is wrong with no exception to show it, and since WorkspaceView takes ModelItem from the clicked node, a stale node hands it the wrong item.

For Replace with equal counts, I walk the block and detach and overwrite each node in place. If A and B at 1 and 2 become X and Y, today index 1 holds X while index 2 still holds B, which also stays attached. With the loop, both indices are renewed. If the counts differ, the later nodes shift as well, so overwriting in place cannot be right. Two items at 0 replaced by one X in A, B, C gives X, B, C today where the folder holds X, C. There I use Reload, as the default branch already does. Reloading for every Replace would be shorter, but it would discard sibling nodes that have not changed.

A block move depends on direction, because NewStartingIndex is where the block starts once the move is complete. Moving A and B from 0 to 3 in A, B, C, D, E gives B, C, D, A, E today. Going down, each step takes the node at the old start and puts it at the block's last slot, index 4, which yields C, D, E, A, B. Going up, both indices advance with the loop, so moving D and E from 3 to 0 yields D, E, A, B, C. The moved nodes are the same objects, so nothing needs detaching or rebuilding.

With one item, both loops come down to the calls made today, with the same indices. Tests should pin block moves in both directions, including an overlapping one such as 0 to 1, and block replacements of equal and unequal length. They should also check that replaced folder nodes no longer follow their model.

@@ -97,14 +97,31 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is taken; the old node at that index is detached
-                    // before it is overwritten.
-                    Children[e.NewStartingIndex].Detach();
-                    Children[e.NewStartingIndex] = new TreeViewModelItem((IWorkspaceItem)e.NewItems[0], this);
+                    // Blocks of unequal length shift the later nodes, so they rebuild all children.
+                    if (e.OldItems.Count != e.NewItems.Count)
+                    {
+                        Reload();
+                        break;
+                    }
+
+                    // Each old node is detached before it is overwritten.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        Children[e.NewStartingIndex + i].Detach();
+                        Children[e.NewStartingIndex + i] = new TreeViewModelItem((IWorkspaceItem)e.NewItems[i], this);
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    Children.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // Moving down, the next node of the block always slides into the old start and
+                    // goes to the block's last slot; moving up, both indices advance.
+                    bool down = e.NewStartingIndex > e.OldStartingIndex;
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        Children.Move(
+                            e.OldStartingIndex + (down ? 0 : i),
+                            e.NewStartingIndex + (down ? e.OldItems.Count - 1 : i));
+                    }
                     break;
 
                 default:
